When the same set of performance modifications is applied to an actor twice and then removed once, the two halves of the set behave differently. One share of the persistent entries goes, but every running temporary entry of both applications goes with it. An actor whose two sources share a set therefore loses the second source's boost early when the first is taken away. Removing a set should take back exactly one application, persistent and temporary parts together, and leave the others running on their own timers. Sets applied only once must behave as they do now.

RemovePerformanceModification does two things that do not agree with each other. It goes through RemovePersistentModifications, which calls Remove on the persistent list and so drops a single occurrence. Then it calls RemoveAll on the temporary list with a test on timed.source, which drops every running entry that came from that set, however many times the set was applied. The first half counts applications and the second half does not.

The cause is the way the state is kept. ApplyPerformanceModification puts the set into persistent and spreads its temporary entries into a separate flat list, and each TimedModification remembers only its source set. Once two applications of one set are in there, nothing says which timers belong to which application. A removal can take all of them or guess, and today it takes all.

Take a set for which GetAmount gives 0.5 for a persistent speed entry and 1 for a temporary speed entry that lasts 10 seconds. It is applied at second 0 and again at second 4, so at second 5 GetModifiedPerformanceValue gives 3 for speed. One call to RemovePerformanceModification now leaves 0.5: one persistent share survives and both timers are gone. What I want is 1.5, the full worth of the second application, whose timer still has 9 seconds to run. A second removal then brings the amount to 0.

This can plausibly come up in play. ArmorPiece applies a set and removes it with the same call pair, GunManager does likewise for its speed modification, and PowerUp only ever applies. If two of those share one set, which is probably possible when designers reuse it, taking one away cuts short what the other granted. Whether any current content does so still has to be checked, but the method should not depend on it.

So I make the application itself the thing that is stored. One AppliedModification is created per call to ApplyPerformanceModification; it holds the source, a flag saying whether its persistent entries still count, and its own list of timers. The two lists on the component become one list of these. TimedModification then no longer needs its source field, because the owner knows it.

A smaller fix would be to stamp each timer with an application number and keep the two lists. The persistent list would then need the same number so that the halves could be matched, and both lists would have to be kept in step on every removal. Returning a handle from ApplyPerformanceModification would be the most exact answer, but each caller that removes by set today would have to store and pass it. Grouping by application keeps all the public signatures and lets removal by set mean something definite.

The choice of which application to remove needs care. RemovePersistentModifications takes away the persistent half and lets the timers run, and ApplyPerformanceModificationBehavior uses it that way. Suppose the example set is applied at second 0, loses its persistent half at second 1, and is applied again at second 2. The amount is then 2.5. If a full removal at second 3 simply took the oldest match, it would drop the leftover timer and leave the second application's persistent entry in force with nobody left to remove it.

For that reason RemovePerformanceModification first looks for an application whose persistent entries still count, and only falls back to any match when there is none. In that sequence the second application goes and the amount is 1, from the timer that was deliberately left to run out. Today the same call gives 0, because it wipes that timer too. Among equal candidates the oldest goes first, which matches what Remove on the persistent list does now.

Applications must not pile up. An entry with no active persistent half and no timers is spent, and it is dropped wherever it can become so: in Update after the countdown, in RemovePersistentModifications and in RemoveTemporaryModifications. ApplyPerformanceModification does not store one that is spent from the start, such as a set with both arrays empty. This matters for power-ups, which are applied and never removed. An application that still has its persistent half stays after its timers expire, so a later removal still pairs with it.

One limit remains. If a set has only temporary entries and its first application has already expired, a late removal meant for that one finds the second and takes it. The present code does the same, since it clears every timer of the set. Keeping expired applications around to absorb such calls would leak for every set that is never removed, so I accept this.

Behaviour for a set applied once should not move. The persistent condition is still evaluated when the set is applied, and the entries are still read through the source when the value is asked for, so later changes to them are seen as before. The countdown still subtracts Time.deltaTime and expires at zero or below. In GetModifiedPerformanceValue I keep two passes, all persistent entries first and then all timers, rather than folding them into one loop; that keeps the order of the float additions, so not even the rounding changes.

The persistent and temporary fields are protected, so a derived class could read them. None is probably there, but that has to be checked before they give way to the single list. As protected fields without a serialize attribute, they are not stored in scenes or prefabs, so no saved data depends on them.

A test should pin down the double application with one removal, expecting 1.5 and then 0 after the second removal. It should cover the sequence with RemovePersistentModifications in the middle, expecting 1 and later 0 once the timer ends. It should also confirm that a single apply and remove returns to 0, that RemoveTemporaryModifications leaves the persistent amounts of every application alone, and that removing a set that was never applied does nothing.

@@ -9,28 +9,47 @@
 public class PerformanceModificationAggregator : MonoBehaviour
 {
 	/// <summary>
-	/// A temporary modification still running, with the set it came from so it can be removed with
-	/// that set.
+	/// A temporary modification still running.
 	/// </summary>
 	protected class TimedModification
 	{
-		public PerformanceModification source;
 		public PerformanceModification.PerformanceModificationInfo info;
 		public float timeRemaining;
 	}
 
-	protected List<PerformanceModification> persistent = new List<PerformanceModification>();
-	protected List<TimedModification> temporary = new List<TimedModification>();
+	/// <summary>
+	/// One application of a set. It owns its timers, so a set applied twice can be taken back one
+	/// application at a time.
+	/// </summary>
+	protected class AppliedModification
+	{
+		public PerformanceModification source;
+		public bool persistentActive;
+		public List<TimedModification> temporary = new List<TimedModification>();
+
+		public bool IsSpent { get { return !persistentActive && temporary.Count == 0; } }
+	}
+
+	protected List<AppliedModification> applied = new List<AppliedModification>();
 
 	void Update()
 	{
 		// Counted down from the end so expired entries can be removed in the same pass.
-		for (int i = temporary.Count - 1; i >= 0; --i)
+		for (int i = applied.Count - 1; i >= 0; --i)
 		{
-			temporary[i].timeRemaining -= Time.deltaTime;
-			if (temporary[i].timeRemaining <= 0.0f)
+			List<TimedModification> timers = applied[i].temporary;
+			for (int j = timers.Count - 1; j >= 0; --j)
 			{
-				temporary.RemoveAt(i);
+				timers[j].timeRemaining -= Time.deltaTime;
+				if (timers[j].timeRemaining <= 0.0f)
+				{
+					timers.RemoveAt(j);
+				}
+			}
+
+			if (applied[i].IsSpent)
+			{
+				applied.RemoveAt(i);
 			}
 		}
 	}
@@ -46,31 +65,44 @@
 			return;
 		}
 
-		if (modification.persistentModifications != null && modification.persistentModifications.Length > 0)
-		{
-			persistent.Add(modification);
-		}
+		AppliedModification application = new AppliedModification();
+		application.source = modification;
+		application.persistentActive = modification.persistentModifications != null && modification.persistentModifications.Length > 0;
 
 		if (modification.temporaryModifications != null)
 		{
 			foreach (PerformanceModification.PerformanceModificationInfo info in modification.temporaryModifications)
 			{
 				TimedModification timed = new TimedModification();
-				timed.source = modification;
 				timed.info = info;
 				timed.timeRemaining = info.duration;
-				temporary.Add(timed);
+				application.temporary.Add(timed);
 			}
+		}
+
+		if (!application.IsSpent)
+		{
+			applied.Add(application);
 		}
 	}
 
 	/// <summary>
-	/// Removes both the persistent and the still running temporary entries of the set.
+	/// Removes one application of the set, both its persistent and its still running temporary
+	/// entries. Other applications of the same set are left alone.
 	/// </summary>
 	public void RemovePerformanceModification(PerformanceModification modification)
 	{
-		RemovePersistentModifications(modification);
-		temporary.RemoveAll(timed => timed.source == modification);
+		// One whose persistent entries still count goes first; the others only have timers to run out.
+		int index = FindPersistentApplication(modification);
+		if (index < 0)
+		{
+			index = applied.FindIndex(application => application.source == modification);
+		}
+
+		if (index >= 0)
+		{
+			applied.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
@@ -78,12 +110,31 @@
 	/// </summary>
 	public void RemovePersistentModifications(PerformanceModification modification)
 	{
-		persistent.Remove(modification);
+		int index = FindPersistentApplication(modification);
+		if (index < 0)
+		{
+			return;
+		}
+
+		applied[index].persistentActive = false;
+		if (applied[index].IsSpent)
+		{
+			applied.RemoveAt(index);
+		}
+	}
+
+	int FindPersistentApplication(PerformanceModification modification)
+	{
+		return applied.FindIndex(application => application.persistentActive && application.source == modification);
 	}
 
 	public void RemoveTemporaryModifications()
 	{
-		temporary.Clear();
+		foreach (AppliedModification application in applied)
+		{
+			application.temporary.Clear();
+		}
+		applied.RemoveAll(entry => entry.IsSpent);
 	}
 
 	/// <summary>
@@ -94,9 +145,14 @@
 	{
 		float amount = 0.0f;
 
-		foreach (PerformanceModification modification in persistent)
+		foreach (AppliedModification application in applied)
 		{
-			foreach (PerformanceModification.PerformanceModificationInfo info in modification.persistentModifications)
+			if (!application.persistentActive)
+			{
+				continue;
+			}
+
+			foreach (PerformanceModification.PerformanceModificationInfo info in application.source.persistentModifications)
 			{
 				if (info.category == category)
 				{
@@ -105,11 +161,14 @@
 			}
 		}
 
-		foreach (TimedModification timed in temporary)
+		foreach (AppliedModification application in applied)
 		{
-			if (timed.info.category == category)
+			foreach (TimedModification timed in application.temporary)
 			{
-				amount += GetAmount(timed.info, value);
+				if (timed.info.category == category)
+				{
+					amount += GetAmount(timed.info, value);
+				}
 			}
 		}
 
